When a player misses one of the counted challenges, nothing says how close they came. The how-to-unlock text shows only the challenge name and description, so four enemies hit out of five looks the same as none.

Add the best attempt of the current session, together with the goal, to that text once there is progress to show. Until then the text stays as it is. Goals and the moment an achievement is granted must not change, and nothing is saved between sessions. Showing server-counted progress only to the hosting or solo player is acceptable; jumps should show for everyone.

The how-to-unlock text is built in Build by a lambda that formats UNLOCK_VIA_ACHIEVEMENT_FORMAT with the achievement name and description. Neither of those changes during play, so the text is identical before the first attempt and after a near miss. The trackers do know how far the player got, but they throw it away: when a tracker is uninstalled or reset, the number is gone and no Entry ever hears about it.

Some trackers do not even have a number to hand over. RoundhouseServer checks n >= 5 and then calls Add(1, 1), so a strike with n = 4 leaves no trace, and a successful one is recorded as one out of one. HurdleServer does the same with a slide. DrinkBreakServer compares healed with 1000f and BarricadeServer compares machines.Count with 3, and both then call Add(1, 1). The shared Add only sees the real amount when the tracker counts plain events.

So the first thing I need is one place where every tracker states its real amount and its real goal. I add Reach(amount, goal) to the shared server tracker base: it reports the amount, and if the amount is at or above the goal it grants and unsubscribes, in the same order Add uses today. Add then becomes count += n followed by Reach(count, goal), so anything that already counts through Add gets reporting with no change of its own.

Take a goal of 10 and seven counted events. Today count ends at 7, the comparison fails and the player sees nothing. With Reach, count is still 7 and nothing is granted, but the entry's best becomes 7 with goal 10 and the text gains "Best attempt this session: 7 / 10". If the next life only gets to 3, the best stays 7. The tenth event in one attempt still grants exactly when it does now.

For RoundhouseServer and HurdleServer the threshold moves out of the handler and into the call, as Reach(n, 5). With n = 4 the old condition is false and nothing happens; the new call records 4 / 5 and grants nothing. With n = 5 both versions grant and unsubscribe at once. The body check stays in front, so another player's strike cannot feed this tracker.

DrinkBreakServer holds a float, which needs some care. Casting rounds down, so 999.9 becomes 999 and does not pass, which agrees with the current healed >= 1000f. I cap the total at the goal before casting, because a float beyond the int range would otherwise convert to something meaningless and could block a grant that works today. Healing of 600 then 450 records 600 / 1000 first, and on the second event the total of 1050 is capped to 1000 and grants.

BarricadeServer keeps its HashSet and its && order, so an id is recorded only for the tracker's own body and repeat hits still add nothing. Ids 4, 4, 9, 12 report 1, then nothing, then 2, then 3, and the grant falls on 12 as before. The stage tracker turns stageClearCount >= 3 into stageClearCount + 1 compared with 4, which is the same condition but gives a number that reads properly: entering the third stage shows 3 / 4.

Next, a report has to find its Entry. Giving every tracker a key property would work, but it repeats what the RegisterAchievement attribute already says and is easy to forget on a new tracker. AddMissing already walks every attributed type and reads both reg.identifier and reg.serverTrackerType, so I record both the achievement type and the tracker type there. A tracker can then report with GetType() and nothing else.

That recording has to sit before the map.ContainsKey check. Identifiers the game has already collected take the continue branch, and if I recorded types after it, exactly those achievements would never show progress. The dictionary is filled through its indexer, so a second collection pass overwrites the same values instead of throwing.

Multiplayer is the awkward part. Server trackers run on the host for every player, so without a filter the host would see a friend's progress as their own. The jump counter already relies on hasEffectiveAuthority for this, and the same test on GetCurrentBody() keeps only bodies this machine controls. The cost is that a player in someone else's game gets no line for server-counted challenges. Sending the numbers across would need a network message, and I do not think a line of help text justifies that. The jump counter runs on the client, so it reports directly and works either way.

The best is kept per game process. Two local players on one machine would share it, and so would two profiles used one after the other. I accept that because the line says "this session" and only ever adds information. Saving it would mean a stored format to maintain, which is a much larger promise than this text needs.

For the text, I move the formatting into a small HowToUnlock method that returns the current string unchanged while best is 0. Otherwise it adds a second line from a new language token registered in Init. It reads the strings on every call, like the lambda it replaces, so it still follows the active language. getUnlockedString stays untouched, since an earned challenge has no use for a best attempt. ReportProgress caps the amount at the goal, so a strike of 9 never reads as 9 / 5.

Nothing that other code relies on changes shape. The skill definitions fetch their requirement through Unlocks.For and the content pack copies unlockableDefs; both keep their signatures and contents. Add keeps its signature too, so a tracker elsewhere that calls it still compiles. One that passes a goal of 1 would only ever record 1 / 1 at the moment it grants, which is harmless because the unlocked text probably takes over from there.

A test should pin the boundaries: n of 4 and 5 for the strike and slide, 999.9 and 1000 for healing, the repeated machine id, and stageClearCount of 2 and 3. It should also check that the text is exactly today's string before any report, that a worse second attempt does not lower the best, that an amount above the goal is capped, and that a body without authority on this machine leaves the entry alone.

@@ -7,7 +7,9 @@
  * Pepsiman achievement its icon. The achievement classes below split the work in two. A
  * client-side PepsimanAchievement switches on its server tracker while the player is Pepsiman, and
  * each tracker counts events until it reaches its goal, then grants the achievement and stops
- * listening.
+ * listening. On the way there the trackers, and the client-side jump counter, report how far the
+ * local player got. Each entry keeps the best attempt of the session, and its how-to-unlock text
+ * shows that next to the goal.
  */
 using BepInEx.Configuration;
 using RoR2;
@@ -41,6 +43,15 @@
             /// </summary>
             public string name, description;
             public UnlockableDef def;
+            /// <summary>
+            /// The furthest the local player has got since the game was started, never above goal.
+            /// It is 0 until some progress is reported, and it is not saved anywhere.
+            /// </summary>
+            public int best;
+            /// <summary>
+            /// The goal that came with the latest report. It means nothing while best is 0.
+            /// </summary>
+            public int goal;
         }
 
         /// <summary>
@@ -71,6 +82,32 @@
         /// Every UnlockableDef built, in Build order, including the mastery skin.
         /// </summary>
         internal static readonly List<UnlockableDef> unlockableDefs = new List<UnlockableDef>();
+        /// <summary>
+        /// Maps each achievement class and each server tracker class to the achievement identifier
+        /// in its RegisterAchievement attribute. AddMissing fills it.
+        /// </summary>
+        private static readonly Dictionary<Type, string> progressSources = new Dictionary<Type, string>();
+
+        /// <summary>
+        /// Language token of the line that HowToUnlock adds once there is progress to show.
+        /// </summary>
+        private const string BestAttemptToken = "UNLOCK_CHALLENGE_BEST_ATTEMPT_FORMAT";
+
+        /// <summary>
+        /// Records how far the local player got in one attempt. source is the class of the
+        /// achievement or server tracker that did the counting. For example, reports of 7, 3 and
+        /// 12 with goal 10 leave best at 7, 7 and 10. A class without an entry is ignored.
+        /// </summary>
+        internal static void ReportProgress(Type source, int amount, int goal)
+        {
+            if (!progressSources.TryGetValue(source, out var id)) return;
+            var entry = ordered.Find(e => e.achievementId == id);
+            if (entry == null) return;
+
+            entry.goal = goal;
+            // Capped at the goal, so an attempt that overshoots never reads as "9 / 5".
+            entry.best = Mathf.Max(entry.best, Mathf.Min(amount, goal));
+        }
 
         /// <summary>
         /// Must run after the plugin instance exists, since it reads the plugin's Config, and
@@ -96,6 +133,9 @@
             Define("Collector", "Thirsty Work", "As Pepsiman, pick up 25 Pepsi cans in one life.");
             Define("Hurdler", "Over The Top", "As Pepsiman, jump 50 times in one life.");
 
+            // Shared by all entries: {0} is the best attempt and {1} the goal.
+            R2API.LanguageAPI.Add(BestAttemptToken, "Best attempt this session: {0} / {1}");
+
             // Built directly rather than through Define because its identifiers do not follow the
             // "Pepsiman" + key and "Skills.Pepsiman." + key pattern.
             var mastery = new Entry { key = "OriginalSkin", achievementId = "PepsimanClearGameMonsoon",
@@ -134,8 +174,8 @@
             def.nameToken = unlockNameToken;
             // The lambdas look up the strings each time they are called, so they follow the
             // language in use at that moment rather than at Init.
-            def.getHowToUnlockString = () => Language.GetStringFormatted("UNLOCK_VIA_ACHIEVEMENT_FORMAT",
-                Language.GetString(nameToken), Language.GetString(descToken));
+            // The same goes for the best attempt, which HowToUnlock reads from the entry.
+            def.getHowToUnlockString = () => HowToUnlock(e, nameToken, descToken);
             def.getUnlockedString = () => Language.GetStringFormatted("UNLOCKED_FORMAT",
                 Language.GetString(nameToken), Language.GetString(descToken));
             // ordered.Count is read before this entry is added, so CanToss gets 100, Hurdler 113
@@ -151,8 +191,21 @@
             ordered.Add(e);
         }
 
+        /// <summary>
+        /// The challenge name and description, followed by a second line with the best attempt of
+        /// the session. The second line is left out until some progress has been reported.
+        /// </summary>
+        private static string HowToUnlock(Entry e, string nameToken, string descToken)
+        {
+            var text = Language.GetStringFormatted("UNLOCK_VIA_ACHIEVEMENT_FORMAT",
+                Language.GetString(nameToken), Language.GetString(descToken));
+            if (e.best <= 0) return text;
+            return text + "\n" + Language.GetStringFormatted(BestAttemptToken, e.best, e.goal);
+        }
+
         // Adds an AchievementDef for every type in this assembly carrying a
-        // RegisterAchievement attribute whose identifier is not registered yet.
+        // RegisterAchievement attribute whose identifier is not registered yet. Every type with
+        // the attribute is also noted in progressSources, whether it is added here or not.
         private static void AddMissing(List<string> identifiers, Dictionary<string, AchievementDef> map, List<AchievementDef> defs)
         {
             // The two counts serve only the log line at the end.
@@ -164,6 +217,11 @@
             {
                 var reg = (RegisterAchievementAttribute)Attribute.GetCustomAttribute(type, typeof(RegisterAchievementAttribute));
                 if (reg == null) continue;
+
+                // Noted before the skip below, so achievements the game collected by itself can
+                // report progress as well.
+                progressSources[type] = reg.identifier;
+                if (reg.serverTrackerType != null) progressSources[reg.serverTrackerType] = reg.identifier;
 
                 // Identifiers the game already collected are skipped, which also keeps map.Add
                 // below from throwing on a duplicate key.
@@ -256,11 +314,34 @@
         public override void OnUninstall() { Unsubscribe(); base.OnUninstall(); }
 
         /// <summary>
-        /// Worked example with goal 10: the tenth call brings count to 10, grants the achievement
-        /// and unsubscribes, so no later event adds to it. The second Unsubscribe in OnUninstall
-        /// then removes handlers that are already gone, which C# events ignore.
-        /// </summary>
-        protected void Add(int n, int goal) { count += n; if (count >= goal) { Grant(); Unsubscribe(); } }
+        /// For goals met by adding up events. Worked example with goal 10: the first nine calls
+        /// only report progress, and the tenth brings count to 10, which Reach turns into the
+        /// grant.
+        /// </summary>
+        protected void Add(int n, int goal) { count += n; Reach(count, goal); }
+
+        /// <summary>
+        /// For trackers that know the whole amount of the current attempt, such as the enemies hit
+        /// by one strike. The amount is reported, and once it is at the goal the achievement is
+        /// granted and the tracker unsubscribes, so no later event reaches it. The second
+        /// Unsubscribe in OnUninstall then removes handlers that are already gone, which C# events
+        /// ignore.
+        /// </summary>
+        protected void Reach(int amount, int goal)
+        {
+            Report(amount, goal);
+            if (amount >= goal) { Grant(); Unsubscribe(); }
+        }
+
+        /// <summary>
+        /// The host runs a tracker for every player, so only progress made by a body this machine
+        /// controls is passed on. Otherwise the host would see other players' attempts as its own.
+        /// </summary>
+        private void Report(int amount, int goal)
+        {
+            var body = GetCurrentBody();
+            if (body && body.hasEffectiveAuthority) Unlocks.ReportProgress(GetType(), amount, goal);
+        }
     }
 
     /// <summary>A server achievement that counts one owner event per run life.</summary>
@@ -367,12 +448,12 @@
     [RegisterAchievement("PepsimanRoundhouse", "Skills.Pepsiman.Roundhouse", null, 0, typeof(RoundhouseServer))]
     public class RoundhouseAchievement : PepsimanAchievement { }
     /// <summary>
-    /// A single Strike event with n of 5 or more grants at once because the goal is 1; for example,
-    /// n = 4 is ignored.
+    /// A single Strike event with n of 5 or more grants at once. Strikes are not added together;
+    /// for example, n = 4 is only reported as progress.
     /// </summary>
     public class RoundhouseServer : PepsimanServerAchievement
     {
-        private void OnStrike(RoR2.CharacterBody b, int n) { if (n >= 5 && IsCurrentBody(b)) Add(1, 1); }
+        private void OnStrike(RoR2.CharacterBody b, int n) { if (IsCurrentBody(b)) Reach(n, 5); }
 
         protected override void Subscribe()   { global::PepsimanMod.Components.AltEvents.Strike += OnStrike; }
 
@@ -391,8 +472,10 @@
         {
             // GetCurrentBody must return a body, so a player with no living body when the stage
             // begins does not qualify.
-            if (RoR2.Run.instance && RoR2.Run.instance.stageClearCount >= 3 && GetCurrentBody())
-                Add(1, 1);
+            if (!RoR2.Run.instance || !GetCurrentBody()) return;
+            // The stage that begins is one past the number cleared, so three cleared stages give
+            // 4 and meet the goal.
+            Reach(RoR2.Run.instance.stageClearCount + 1, 4);
         }
 
         protected override void Subscribe()   { RoR2.Stage.onServerStageBegin += OnStage; }
@@ -436,11 +519,12 @@
     [RegisterAchievement("PepsimanHurdle", "Skills.Pepsiman.Hurdle", null, 0, typeof(HurdleServer))]
     public class HurdleAchievement : PepsimanAchievement { }
     /// <summary>
-    /// A single SlideEnded event with n of 5 or more grants it; lower values are ignored.
+    /// A single SlideEnded event with n of 5 or more grants it; lower values are only reported as
+    /// progress and do not add up over several slides.
     /// </summary>
     public class HurdleServer : PepsimanServerAchievement
     {
-        private void OnSlide(RoR2.CharacterBody b, int n) { if (n >= 5 && IsCurrentBody(b)) Add(1, 1); }
+        private void OnSlide(RoR2.CharacterBody b, int n) { if (IsCurrentBody(b)) Reach(n, 5); }
 
         protected override void Subscribe()   { global::PepsimanMod.Components.AltEvents.SlideEnded += OnSlide; }
 
@@ -477,7 +561,10 @@
         {
             if (!IsCurrentBody(b)) return;
             healed += hp;
-            if (healed >= 1000f) Add(1, 1);
+            // The cast rounds down, so 999.9 does not pass for 1000. The total is capped first
+            // because a very large float does not fit an int.
+            const int goal = 1000;
+            Reach((int)Mathf.Min(healed, goal), goal);
         }
 
         protected override void Subscribe()
@@ -504,7 +591,7 @@
         {
             // The && order means an id is only recorded when the event belongs to this tracker's
             // body.
-            if (IsCurrentBody(b) && machines.Add(id) && machines.Count >= 3) Add(1, 1);
+            if (IsCurrentBody(b) && machines.Add(id)) Reach(machines.Count, 3);
         }
 
         /// <summary>
@@ -581,8 +668,13 @@
             // Counts only while the player is Pepsiman, and only for jumps raised for a body this
             // client has authority over.
             if (!meetsBodyRequirement || !b || !b.hasEffectiveAuthority) return;
+            const int goal = 50;
+            jumps++;
+            // This class runs on the player's own machine, so the progress shows up in games
+            // hosted by someone else too.
+            Unlocks.ReportProgress(GetType(), jumps, goal);
             // The 50th counted jump grants the achievement.
-            if (++jumps >= 50) Grant();
+            if (jumps >= goal) Grant();
         }
     }
 
